The disk, template and USB tests each run several unrelated subjects on one host. The first failed assertion ends the test, so a broken disk copy also hides whether datastore cluster placement or a directly reached host still works, and a failure on USB devices hides the passthrough checks. We want those subjects to pass or fail on their own, with every present check kept. Also, three refused commands (a disk shrink, a disk on an empty cluster, a template name already taken) are judged by message alone; the tests should confirm that nothing changed either.

The disk test starts with ordinary disk work on vm1 and vm2, goes on to placement on datastore clusters, and then connects to a host directly. Its summary says as much: one chain across two VMs, then a direct host. The template test and the USB test have the same shape, with re-registration from a .vmtx file at the end of one and the host's passthrough devices at the end of the other.

The cause of the problem is how an xUnit fact works. A failed Assert throws, and nothing after it in the method runs. If the shrink refusal changes its wording, the check on smaller fails and the cluster and direct host sections never execute. The report names one failing test and says nothing about the rest, which is the moment when a maintainer most wants to know what else is broken.

The chaining itself is not wrong. The header says that assertions depend on the state left by earlier steps, and within one subject that is a fair trade, because building an inventory for each assertion would be heavy. What is hard to justify is a chain across subjects that use nothing of each other. Passthrough devices need host1, vm1 and vm2, which a fresh Inventory already supplies, and nothing from the USB steps.

So I cut at the places where the subject changes and give each new test its own Inventory call. Another way is to gather all failures of a long test and report them at the end, but later steps would then run on state that a failed step left half made, and the extra failures would mislead. A host shared between tests has a similar fault, since the tests would then depend on the order they run in.

Cluster placement is the cut that needs care, because its expected file names depend on history. Today the first disk placed on dsc1 is "[ds2] vm1/vm1_2.vmdk" and the next is "[ds2] vm1/vm1_3.vmdk". On a bare inventory vm1 has a single disk, and the suffix would probably come out lower. I do not want to weaken the check to a pattern, or to write down a new number that I have only guessed.

Instead the new test rebuilds the part of the history that matters. It adds a second 2 GB Thin disk to vm1 and moves 'Hard disk 1' to ds2, then makes dsc1 with ds2 in it. With those two disks in place, the first New-HardDisk on dsc1 should still give vm1_2 and the second vm1_3, so both expected strings stand exactly as they are. I take it that vm2's disks and the copies folder play no part in the numbering, and a first run has to confirm that.

The order around the second cluster also matters. The vm1_3 check means something only while other candidates exist: nfsL outside any cluster, nfsQ in dsc2, and the empty dscE. I split the one long command string into separate Run calls so that each has a short comment, but all of them still come before the placement. Creating dscE only just before its refusal would read a little better, yet it would quietly take one distraction away from the check above it.

The direct host section needs less. It makes its own VM e1 and reads its own datastore into $eds, and it also uses $ds for the search across both servers. Inventory sets $ds and makes vm1, so a fresh management server session followed by Connect-VIServer is enough. The later lines that search $ds and $eds together keep their meaning, because both servers are still connected in the same session.

For templates, the re-registration part only needs vm2 as a source and vm1 as a name that is already taken. The one line that belongs to the earlier subject is the check that no t1 folder is left on the datastore, which at present sits after the t4 check. It stays with the test that removes t1 and moves ahead of the cut. In the new test I also check that Get-Template is empty between taking t4 out and bringing it back. Without that, a Remove-Template that did nothing could leave t4 listed all along.

The second weakness is in the refusals. Take the shrink: 'Hard disk 2' has 3145728 KB and the command asks for 1 GB, which is 1048576 KB. The present lines check the message and stop. A command that reported the error and still wrote 1048576 KB would pass today. With the capacity read back afterwards, the same command yields "1048576" where "3145728" is expected, and the test fails as it should.

The empty cluster works the same way. By the time dscE is tried, vm1 has its first disk, the added one and two placed on dsc1, so four in all. If the refusal came after a disk had already been attached, the message check would still pass while vm1 held five. Counting the disks after the error separates those two cases. For the duplicate name, the list of templates has to be just t4 both before and after the attempt to call a template vm1.

Each new inventory needs a server name that no other test uses, as the header demands. I continue the numbering that these tests already follow, from 7 to 10. The direct host keeps its present name, because only one test connects to it. Whether another test class already uses one of the new numbers still has to be checked, though the prefix makes it unlikely.

Some comments stop being true and need mending. The disk test's summary mentions the direct host, and the note on ds2 mentions the cluster. The remark that Thin "was refused on the management server" points back to a step that now sits in another test. The USB test's name and summary both promise passthrough devices, so that method gets a narrower name, and anyone who filters a run by the old name has to follow. The disk and template methods keep theirs, since those names still fit.

I also put the rule in the header: a subject that uses nothing made by another has a test of its own. It explains where the cuts fall and gives the next person a criterion when a test grows. The cost is four more inventories per run, which I accept, because every existing expected value is kept and a single failure no longer hides unrelated results.

@@ -5,7 +5,8 @@
  * read by later Run calls on the same host, so each host keeps one session across calls. Within a
  * test every assertion depends on the state left by the steps before it, so the order of the Run
  * calls matters. The overload of Run with an out argument collects error records that the test
- * checks by message text.
+ * checks by message text. A subject that uses nothing made by another has a test of its own on a
+ * fresh inventory, so that a failure in one does not keep the other from being checked.
  */
 using System.Linq;
 using Xunit;
@@ -42,15 +43,14 @@
         }
 
         /// <summary>
-        /// One chain of disk and controller edits across vm1 and vm2, then a direct host; each
-        /// check reads state left by earlier lines.
+        /// One chain of disk and controller edits across vm1 and vm2; each check reads state left
+        /// by earlier lines.
         /// </summary>
         [Fact]
         public void HardDisksAndScsiControllersAreAddedChangedCopiedMovedAndRemoved()
         {
             using var host = Inventory("vc-dev-1");
-            // ds2 is the target of the Move-HardDisk step below, and later the member of the
-            // datastore cluster dsc1.
+            // ds2 is the target of the Move-HardDisk step below.
             host.Run("New-Datastore -VMHost host1 -Name ds2 -Nfs -NfsHost nfs1 -Path /exports/a | Out-Null");
 
             // Each VM gets a 'Hard disk 2', and each new disk is piped into New-ScsiController, so
@@ -101,19 +101,61 @@
             // current 3145728 KB.
             host.Run("Get-HardDisk -VM vm1 -Name 'Hard disk 2' | Set-HardDisk -CapacityGB 1 -Confirm:$false", out var smaller);
             Assert.Contains("The new size 1048576 KB must be larger than the current size 3145728 KB", smaller.Single().ToString());
+            // The refused shrink leaves the disk at its size.
+            Assert.Equal(new[] { "3145728" }, Lines(host.Run("Get-HardDisk -VM vm1 -Name 'Hard disk 2' | ForEach-Object CapacityKB")));
+        }
+
+        /// <summary>
+        /// New disks given a datastore cluster by name go on a member of that cluster, and a
+        /// cluster without members refuses them.
+        /// </summary>
+        [Fact]
+        public void HardDisksOnADatastoreClusterGoOnItsMembers()
+        {
+            using var host = Inventory("vc-dev-7");
+            // ds2 becomes the only member of the datastore cluster dsc1 below.
+            host.Run("New-Datastore -VMHost host1 -Name ds2 -Nfs -NfsHost nfs1 -Path /exports/a | Out-Null");
+            // vm1 gets a second disk and has its first one moved to ds2; the file names checked
+            // below count on from these two disks.
+            host.Run("New-HardDisk -VM vm1 -CapacityGB 2 -StorageFormat Thin | Out-Null");
+            host.Run("Get-HardDisk -VM vm1 -Name 'Hard disk 1' | Move-HardDisk -Datastore ds2 -Confirm:$false | Out-Null");
+
             // A new disk on a datastore cluster goes on a datastore of it.
-            Assert.Equal(new[] { "[ds2] vm1/vm1_2.vmdk" }, Lines(host.Run("New-DatastoreCluster -Name dsc1 -Location DC1 | Set-DatastoreCluster -SdrsAutomationLevel Manual | Out-Null; Get-Datastore ds2 | Move-Datastore -Destination dsc1 | Out-Null; New-HardDisk -VM vm1 -CapacityGB 1 -Datastore dsc1 | ForEach-Object Filename")));
-            // Beside a second cluster and a lone datastore with more free space, the disk still goes in the cluster named; an empty cluster is refused.
-            host.Run("New-Datastore -VMHost host1 -Name nfsL -Nfs -NfsHost nfs1 -Path /exports/l | Out-Null; New-Datastore -VMHost host1 -Name nfsQ -Nfs -NfsHost nfs1 -Path /exports/q | Out-Null; New-DatastoreCluster -Name dsc2 -Location DC1 | Out-Null; New-DatastoreCluster -Name dscE -Location DC1 | Out-Null; Get-Datastore nfsQ | Move-Datastore -Destination dsc2 | Out-Null");
-            // The suffix keeps counting within vm1's folder on ds2: vm1_2 went to the earlier
-            // cluster disk, so this one is vm1_3.
+            host.Run("New-DatastoreCluster -Name dsc1 -Location DC1 | Set-DatastoreCluster -SdrsAutomationLevel Manual | Out-Null; Get-Datastore ds2 | Move-Datastore -Destination dsc1 | Out-Null");
+            Assert.Equal(new[] { "[ds2] vm1/vm1_2.vmdk" }, Lines(host.Run("New-HardDisk -VM vm1 -CapacityGB 1 -Datastore dsc1 | ForEach-Object Filename")));
+
+            // nfsL stays outside every cluster and has more free space than ds2.
+            host.Run("New-Datastore -VMHost host1 -Name nfsL -Nfs -NfsHost nfs1 -Path /exports/l | Out-Null");
+            // nfsQ is the member of a second cluster, dsc2.
+            host.Run("New-Datastore -VMHost host1 -Name nfsQ -Nfs -NfsHost nfs1 -Path /exports/q | Out-Null");
+            host.Run("New-DatastoreCluster -Name dsc2 -Location DC1 | Out-Null; Get-Datastore nfsQ | Move-Datastore -Destination dsc2 | Out-Null");
+            // dscE is a cluster with no datastore moved into it.
+            host.Run("New-DatastoreCluster -Name dscE -Location DC1 | Out-Null");
+            // Beside all of these the disk still goes in the cluster named. The suffix keeps
+            // counting: vm1_2 went to the earlier cluster disk, so this one is vm1_3.
             Assert.Equal(new[] { "[ds2] vm1/vm1_3.vmdk" }, Lines(host.Run("New-HardDisk -VM vm1 -CapacityGB 1 -Datastore dsc1 | ForEach-Object Filename")));
-            // dscE was made with no datastore moved into it, so no placement exists.
+
+            // An empty cluster has no datastore to place the disk on, so it is refused.
             host.Run("New-HardDisk -VM vm1 -CapacityGB 1 -Datastore dscE", out var noMember);
             Assert.Contains("No datastore can take the placement.", noMember.Single().ToString());
+            // The refusal adds no disk: vm1 has its first two and the two placed on dsc1.
+            Assert.Equal(4, host.Run("Get-HardDisk -VM vm1").Count);
+        }
+
+        /// <summary>
+        /// Copies, raw disks and controllers on a host reached directly, in one session with a
+        /// management server.
+        /// </summary>
+        [Fact]
+        public void HardDisksAndScsiControllersWorkOnAHostReachedDirectly()
+        {
+            // The management server's vm1 and $ds are used beside the host's own e1 and $eds.
+            using var host = Inventory("vc-dev-8");
+            host.Run("Connect-VIServer esx-dev-1 -User root -Password p | Out-Null");
+            host.Run("New-VM -Name e1 -DiskMB 10 -Server esx-dev-1 | Out-Null; $eds = Get-Datastore -Server esx-dev-1");
+
             // On a host reached directly the copy has the format asked for, and keeps it as a file no VM uses.
-            host.Run("Connect-VIServer esx-dev-1 -User root -Password p | Out-Null; New-VM -Name e1 -DiskMB 10 -Server esx-dev-1 | Out-Null; $eds = Get-Datastore -Server esx-dev-1");
-            // The same Thin format that was refused on the management server is accepted here.
+            // Thin, which a management server refuses for a copy, is accepted here.
             host.Run("Get-HardDisk -VM e1 | Copy-HardDisk -DestinationPath \"[$($eds.Name)] c/\" -DestinationStorageFormat Thin | Out-Null");
             // The c folder holds one disk, listed with the format asked for.
             Assert.Equal(new[] { "Thin" }, Lines(host.Run("Get-HardDisk -Datastore $eds -DatastorePath \"[$($eds.Name)] c\" | ForEach-Object StorageFormat")));
@@ -256,8 +298,8 @@
         }
 
         /// <summary>
-        /// Makes templates from a VM and from another template, then renames, moves, converts,
-        /// removes and re-registers them.
+        /// Makes templates from a VM and from another template, then renames, moves, converts and
+        /// removes them.
         /// </summary>
         [Fact]
         public void TemplatesAreMadeChangedMovedAndRemoved()
@@ -288,22 +330,39 @@
             Assert.Equal(new[] { "t3", "vm1", "vm2", "vm3" }, Lines(host.Run("Get-VM | Sort-Object Name | ForEach-Object Name")));
             // t3 keeps the Thin format its disks got when it was cloned as t2.
             Assert.Equal(new[] { "Thin" }, Lines(host.Run("Get-HardDisk -VM t3 | ForEach-Object StorageFormat")));
-            // A template left the inventory comes back from its .vmtx file.
-            host.Run("New-Template -VM vm2 -Name t4 -Location (Get-Datacenter DC1) | Remove-Template -Confirm:$false; New-Template -TemplateFilePath \"[$($ds.Name)] t4/t4.vmtx\" -Location (Get-Datacenter DC1) -VMHost host1 | Out-Null");
+            // t1 was removed with -DeletePermanently, so its folder is gone from the datastore.
+            Assert.Empty(host.Run("Get-ChildItem \"vmstore:\\DC1\\$($ds.Name)\\\" | Where-Object Name -eq t1"));
+        }
+
+        /// <summary>
+        /// Brings a template back from the file it left on the datastore, and refuses a template
+        /// name that a VM already has.
+        /// </summary>
+        [Fact]
+        public void TemplatesAreRegisteredFromTheirFiles()
+        {
+            using var host = Inventory("vc-dev-9");
+
+            // Without -DeletePermanently t4 only leaves the inventory; its files stay on $ds.
+            host.Run("New-Template -VM vm2 -Name t4 -Location (Get-Datacenter DC1) | Remove-Template -Confirm:$false");
+            Assert.Empty(host.Run("Get-Template"));
+            // A template that left the inventory comes back from its .vmtx file.
+            host.Run("New-Template -TemplateFilePath \"[$($ds.Name)] t4/t4.vmtx\" -Location (Get-Datacenter DC1) -VMHost host1 | Out-Null");
             // Only the re-registered t4 is a template now.
             Assert.Equal(new[] { "t4" }, Lines(host.Run("Get-Template | ForEach-Object Name")));
-            Assert.Empty(host.Run("Get-ChildItem \"vmstore:\\DC1\\$($ds.Name)\\\" | Where-Object Name -eq t1"));
+
             // A template may not take a name a VM already uses, so one error is expected.
             host.Run("New-Template -VM vm2 -Name vm1 -Location (Get-Datacenter DC1)", out var duplicate);
             Assert.Contains("The name 'vm1' already exists", duplicate.Single().ToString());
-        }
-
-        /// <summary>
-        /// Lists and removes USB devices added through the API, then adds and removes the host's
-        /// passthrough devices.
-        /// </summary>
-        [Fact]
-        public void UsbAndPassthroughDevicesAreListedAddedAndRemoved()
+            // The refusal makes no template beside t4.
+            Assert.Equal(new[] { "t4" }, Lines(host.Run("Get-Template | ForEach-Object Name")));
+        }
+
+        /// <summary>
+        /// Lists and removes USB devices that were added through the API.
+        /// </summary>
+        [Fact]
+        public void UsbDevicesAreListedAndRemoved()
         {
             using var host = Inventory("vc-dev-6");
             // USB devices come onto VMs through the API (with a USB controller): no command adds them.
@@ -318,6 +377,16 @@
             host.Run("Get-UsbDevice -VM vm1 | Remove-UsbDevice -Confirm:$false");
             // Removing the rest of vm1's devices leaves vm2's two untouched.
             Assert.Equal(new[] { "vm2", "vm2" }, Lines(host.Run("Get-UsbDevice -VM vm1,vm2 | ForEach-Object { $_.Parent.Name }")));
+        }
+
+        /// <summary>
+        /// Lists the host's passthrough devices, gives them to VMs and takes them back, also on a
+        /// VM whose controller is full.
+        /// </summary>
+        [Fact]
+        public void PassthroughDevicesAreListedAddedAndRemoved()
+        {
+            using var host = Inventory("vc-dev-10");
 
             // The host passes through its spare disk (SCSI) and its SCSI adapter (PCI).
             Assert.Equal(new[] { "/vmfs/devices/disks/mpx.vmhba1:C0:T1:L0", "Stand-in SCSI adapter Enabled" }, Lines(host.Run("Get-PassthroughDevice -VMHost host1 | ForEach-Object { \"$($_.Name) $($_.State)\".Trim() }")));
